A VFC firmware download hangs forever when the unit stops acknowledging frames, for example after a cable is pulled. It should give up after ten seconds without an answer and report the usual upgrade failure, and a late answer must not upset the next attempt.

Download sends one frame of eight bytes and then calls mDownloadEvent.WaitOne() with no limit. The only thing that ends that wait normally is an acknowledgement, which reaches this class when CANControl passes a reply to DownloadData. If the unit loses power or the reply is lost, nothing arrives, the worker thread never moves on, and the user is left with a progress bar that has stopped and no message. The download flag probably stays set too, since only the end messages clear it.

I bound the wait for each frame, not the download as a whole, because a whole-transfer limit would depend on the file length while a single acknowledgement does not. When the wait runs out I call SoftwareUpgradeFailed and return, so the user gets the same message as for other failures and the reader is disposed on the way out of its using block. Resending the frame is tempting, but if only the reply was lost the unit would receive the same eight bytes twice, and nothing here lets it tell a repeat from new data. Ten seconds is meant to be generous; it still has to be checked against the slowest flash page write of a real unit.

Giving up creates one new case. An acknowledgement that arrives after the timeout leaves the event signalled, and the next download would pass its first wait before the unit has answered. So Download resets the event before it sends anything, when no acknowledgement can be due yet. A reply so late that it lands after that reset is still indistinguishable from a real one, which I accept. A late error reply probably shows the failure message a second time, which is harmless.

Take a 20-character file whose second frame is never answered. Today the thread stays at index 8 for good; with the limit it reports failure ten seconds after that frame and never sends the one at index 16. If every frame is answered within the limit, index still goes 0, 8, 16 as now. A test should pin down the silent unit ending in failure, and a late acknowledgement followed by a second download that still waits for its own first reply.

@@ -235,6 +235,13 @@
         /// </summary>
         private void Download()
         {
+            // Longest wait for the acknowledgement of one frame, in milliseconds.
+            const int ACK_TIMEOUT = 10000;
+
+            // An acknowledgement that came in after an earlier download had given up would
+            // otherwise release the first wait of this one.
+            mDownloadEvent.Reset();
+
             List<string> DownLoadFile = new List<string>();
             DirectoryInfo directory = new DirectoryInfo(@"Hard Disk\AnalogueOP\");
             DateTime lastmodified = new DateTime();
@@ -303,9 +310,14 @@
                             mDownloadView.Tick((int)(index * 100 / len));  // update progress bar for flash page writes
                         }
 
-                        // Blocks until DownloadData signals the acknowledgement, so the next frame
-                        // is never sent before then.
-                        mDownloadEvent.WaitOne();           // wait for response
+                        // Waits for DownloadData to signal the acknowledgement, so the next frame
+                        // is never sent before then. A device that stays silent ends the download
+                        // as failed.
+                        if (!mDownloadEvent.WaitOne(ACK_TIMEOUT, false))    // wait for response
+                        {
+                            SoftwareUpgradeFailed();
+                            return;
+                        }
                         index += 8;     //next 8 bytes
                     }
                 }
